Readings from the module go out over CAN as single requests, and one failed answer is enough to lose the whole operation. A single missed reply abandons an I-V sweep however many points are already read, spoils a full reload of the channel data, or makes a module that does send PDOs run without them. We want every read in these functions to survive a brief disturbance on the bus by trying a small, fixed number of times before giving up. A persistent failure must still be reported once, with the same text, though it may take longer to surface.

Every read here follows one pattern: a single `GetSDO` call whose return code is judged at once. Zero means the value arrived, and anything else ends the operation. Nothing stands between one bad answer on the bus and a failed reading. For a lone scalar that is a small annoyance, but several of these functions chain many transactions together, and there a single failure costs everything that came before it.

The sweep is the clearest case. `LoadWaveformCache` sets `waveformGood` to false, reads the point count, and then for each point writes the index and reads a current and a voltage. Any of those three returning nonzero leaves the method. Take a 200-point sweep, which needs 601 transactions including the count. If the voltage read at index 150 fails once, the present lines return there, `waveformGood` stays false, and the 150 points already stored are of no use. With up to three tries per point, index 150 is written and read again, and the loop carries on to 200.

`CheckNonPDO` has a quieter version of the same weakness. It reads object 0x1800 sub 1 and sets `m_nonPDO` to true on any nonzero code. One lost reply is therefore taken as proof that the module has no transmit PDO, and it is then polled, although its communication object may be perfectly present. Today one failure followed by a would-be success gives `m_nonPDO` true; with repeated tries the same sequence gives false. A module that really lacks the object fails all three tries and still ends up true.

`LoadDataCache` and `LoadCoreData` sit between the two. The first is a long chain of `&&` terms, so one failed term makes `ok` false. Most terms go through the per-channel readers, but the harmonic number at object 24933 sub 7 calls `GetSDO` directly, and so do both reads in `LoadCoreData`. If I only taught the channel readers to try again, those direct calls would remain the weak links of the same reload. They all have to be covered.

The obvious place to look first is `CheckRead`, since nearly every result passes through it. It cannot do the job, though: it receives a return code that has already been produced and has no means of issuing the request again. Passing it a delegate is awkward because most of these calls take the address of a local, which a lambda cannot capture. I also considered one wrapper around `GetSDO` with the data type as a parameter. These calls always give that type as a literal, and I would rather not commit to its parameter type when I can leave the literals where they are.

So I settle on a small decision function, `IsRereadDue`, used as the condition of a do-while loop around each request. It takes the return code and a counter by reference, and says yes while the code is nonzero and fewer than `sdoReadAttempts` tries have failed. With the constant at 3, three failures in a row move the counter to 1, 2 and 3 and the answers are yes, yes, no. A success on any try ends the loop immediately, so a healthy bus sees exactly the requests it sees now.

The sweep needs more care than the scalar reads, because its current and voltage depend on the index written just before. If the index write itself fails, reading on would give the values of another point. If a read fails, I cannot be sure that the module still points where I left it. I therefore treat the point as the unit: `ReadWaveformPoint` writes the index, reads both values, stops at the first nonzero code and returns it. Each new try starts from the index write, so a pair is always read for the index it is stored under.

The counter has to start from zero for each read, not for each method. In the sweep I reset it inside the loop, so three separate disturbances at three different points do not add up to a failure. `LoadCoreData` likewise resets it between the status word and the mode. It also keeps its present order: the mode is requested only once the status word has been read, and the cached values are assigned only when both have succeeded.

Reporting stays as it is for callers. `CheckRead` is called only after the loop has finished, with the last return code and the same description strings, such as "LoadWaveformCache" or the method name followed by the channel number. A read that recovers on the second try is silent, and one that never recovers is judged once, not three times. The channel range check still runs first and outside the loop, since repeating a request for a bad channel makes no sense.

The price is time when the module is truly gone. If a failed request waits for a timeout, a failing read now waits up to three of them. This does not multiply across a chain, because each chain still stops at the first read that exhausts its tries. Three seems a fair balance to me: it covers two consecutive losses without letting an unplugged module hold up polling for long. Whether that delay suits the caller that polls the module still has to be checked against the driver's timeout.

I do not try to tell a lost reply from a refusal by the module. Nothing in these lines gives the error codes a meaning, only zero against nonzero, and guessing at values would be worse than two surplus requests. A refusal probably comes back quickly anyway. Repeating the requests should also be harmless in itself: the reads ask for the same object again, and the one write involved sets the same index to the same value.

A test with a scripted CAN stub should pin down the counts. A scalar that fails twice and then succeeds returns true with no log entry after three requests, while three failures return false with one entry. For the sweep, a voltage failure at one point must lead to the index being written again before both values are read, and the finished sweep must be marked good. For `CheckNonPDO`, one failure followed by a success must leave `m_nonPDO` false, and three failures must set it.

@@ -119,12 +119,16 @@
 
     /// <summary>
     /// A module without transmit PDO 1's communication object (which SetupPdos configures) sends no
-    /// PDOs; it is then run without them and its data polled.
+    /// PDOs; it is then run without them and its data polled. A lost answer must not decide that, so
+    /// the object counts as missing only once every attempt to read it failed.
     /// </summary>
     private unsafe void CheckNonPDO()
     {
-        int cobId;
-        m_nonPDO = pQdCan.GetSDO(0x1800, 1, 1, m_NodeID, &cobId) != 0;
+        int cobId, ret, attempt = 0;
+        do
+            ret = pQdCan.GetSDO(0x1800, 1, 1, m_NodeID, &cobId);
+        while (IsRereadDue(ret, ref attempt));
+        m_nonPDO = ret != 0;
     }
 
     /// <summary>
@@ -155,7 +159,7 @@
             && LoadChannelCache(channel, 24933, 5, cachedHarmonicPhase3rd)
             && LoadChannelCache(channel, 24933, 8, cachedHarmonicExtra)
             && LoadChannelCache(channel, 24933, 9, cachedHarmonicPhaseExtra)
-            && CheckRead(pQdCan.GetSDO(24933 + 256 * channel, 7, 3, m_NodeID, &harmonic), "LoadDataCache")
+            && ReadHarmonicNumber(channel, &harmonic)
             && GetVoltageCompliance(channel, &compliant);
         if (ok)
         {
@@ -172,17 +176,23 @@
     /// </summary>
     private unsafe void LoadWaveformCache(int channel)
     {
-        int count;
+        int count, ret, attempt = 0;
         float current, voltage;
         waveformGood = false;
-        if (!IsChannelRangeOk(channel, "ETO_HW::LoadWaveformCache")
-            || !CheckRead(pQdCan.GetSDO(24672, 4, 1, m_NodeID, &count), "LoadWaveformCache"))
+        if (!IsChannelRangeOk(channel, "ETO_HW::LoadWaveformCache"))
+            return;
+        do
+            ret = pQdCan.GetSDO(24672, 4, 1, m_NodeID, &count);
+        while (IsRereadDue(ret, ref attempt));
+        if (!CheckRead(ret, "LoadWaveformCache"))
             return;
         for (waveformIterator = 0; waveformIterator < count && waveformIterator < 1024; waveformIterator++)
         {
-            if (!CheckRead(pQdCan.SendSDO(24672, 5, 1, m_NodeID, waveformIterator), "LoadWaveformCache")
-                || !CheckRead(pQdCan.GetSDO(24672, 6, 6, m_NodeID, &current), "LoadWaveformCache")
-                || !CheckRead(pQdCan.GetSDO(24672, 7, 6, m_NodeID, &voltage), "LoadWaveformCache"))
+            attempt = 0; // each point has its own attempts
+            do
+                ret = ReadWaveformPoint(&current, &voltage);
+            while (IsRereadDue(ret, ref attempt));
+            if (!CheckRead(ret, "LoadWaveformCache"))
                 return;
             currentWaveform[channel, waveformIterator] = current;
             voltageWaveform[channel, waveformIterator] = voltage;
@@ -198,9 +208,19 @@
     /// </summary>
     private unsafe void LoadCoreData()
     {
-        int status = 0, mode = 0;
-        bool ok = CheckRead(pQdCan.GetSDO(24656, 1, 2, m_NodeID, &status), "LoadCoreData")
-            && CheckRead(pQdCan.GetSDO(24656, 2, 0, m_NodeID, &mode), "LoadCoreData");
+        int status = 0, mode = 0, ret, attempt = 0;
+        do
+            ret = pQdCan.GetSDO(24656, 1, 2, m_NodeID, &status);
+        while (IsRereadDue(ret, ref attempt));
+        bool ok = CheckRead(ret, "LoadCoreData");
+        if (ok)
+        {
+            attempt = 0;
+            do
+                ret = pQdCan.GetSDO(24656, 2, 0, m_NodeID, &mode);
+            while (IsRereadDue(ret, ref attempt));
+            ok = CheckRead(ret, "LoadCoreData");
+        }
         if (ok)
         {
             cachedStatusCode = status;
@@ -210,6 +230,43 @@
         cacheDataValid = ok;
     }
 
+    /// <summary>
+    /// How often a read is tried in all before it counts as failed.
+    /// </summary>
+    private const int sdoReadAttempts = 3;
+
+    /// <summary>
+    /// Whether a read that returned ret is to be tried again. attempt counts the failed tries and
+    /// starts at 0 for each read.
+    /// </summary>
+    private static bool IsRereadDue(int ret, ref int attempt)
+    {
+        return ret != 0 && ++attempt < sdoReadAttempts;
+    }
+
+    /// <summary>
+    /// Writes the index of the sweep's point waveformIterator and reads its current and voltage;
+    /// returns the first error code. A retry repeats all of it, so both values belong to the index.
+    /// </summary>
+    private unsafe int ReadWaveformPoint(float* current, float* voltage)
+    {
+        int ret = pQdCan.SendSDO(24672, 5, 1, m_NodeID, waveformIterator);
+        if (ret == 0)
+            ret = pQdCan.GetSDO(24672, 6, 6, m_NodeID, current);
+        if (ret == 0)
+            ret = pQdCan.GetSDO(24672, 7, 6, m_NodeID, voltage);
+        return ret;
+    }
+
+    private unsafe bool ReadHarmonicNumber(int channel, int* harmonic)
+    {
+        int ret, attempt = 0;
+        do
+            ret = pQdCan.GetSDO(24933 + 256 * channel, 7, 3, m_NodeID, harmonic);
+        while (IsRereadDue(ret, ref attempt));
+        return CheckRead(ret, "LoadDataCache");
+    }
+
     private unsafe bool LoadChannelCache(int channel, int index, int subIndex, float[] cache)
     {
         float value;
@@ -239,8 +296,13 @@
     /// </summary>
     private unsafe bool ReadChannelFloat(int channel, int index, int subIndex, float* value, string method)
     {
-        return IsChannelRangeOk(channel, "ETO_HW::" + method)
-            && CheckRead(pQdCan.GetSDO(index + 256 * channel, subIndex, 6, m_NodeID, value), method + " channel " + (channel + 1));
+        int ret, attempt = 0;
+        if (!IsChannelRangeOk(channel, "ETO_HW::" + method))
+            return false;
+        do
+            ret = pQdCan.GetSDO(index + 256 * channel, subIndex, 6, m_NodeID, value);
+        while (IsRereadDue(ret, ref attempt));
+        return CheckRead(ret, method + " channel " + (channel + 1));
     }
 
     /// <summary>
@@ -248,8 +310,13 @@
     /// </summary>
     private unsafe bool ReadChannelInt(int channel, int index, int subIndex, int* value, string method)
     {
-        return IsChannelRangeOk(channel, "ETO_HW::" + method)
-            && CheckRead(pQdCan.GetSDO(index + 256 * channel, subIndex, 0, m_NodeID, value), method + " channel " + (channel + 1));
+        int ret, attempt = 0;
+        if (!IsChannelRangeOk(channel, "ETO_HW::" + method))
+            return false;
+        do
+            ret = pQdCan.GetSDO(index + 256 * channel, subIndex, 0, m_NodeID, value);
+        while (IsRereadDue(ret, ref attempt));
+        return CheckRead(ret, method + " channel " + (channel + 1));
     }
 
     private unsafe bool ReadChannelFlag(int channel, int index, int subIndex, bool* value, string method)
